Nothing on the canvas draws text or an image at an angle. A caller who wants a turned label or picture has to work out a matrix about the right point, combine it with the current transform in the right order, and put the state back afterwards. It is easy to get this subtly wrong.

Let callers draw a string or an image turned by an angle in degrees about the centre of its rectangle, leaving the canvas state as it was. Also let them turn the canvas about any point for other shapes. Existing canvas implementations and callers must keep working unchanged.

The canvas treats the transform as state. The header comment says that clipping, transform and rendering hints are held on the canvas, and that PushState and PopState bracket changes to them. DrawImage takes a position, a size and an opacity, and DrawString takes a layout rectangle and a format. Neither takes an angle, so the only way to get rotated output is through the Transform property, a plain Matrix3x2 with a getter and a setter.

That leaves three steps to every caller. They need a rotation about the middle of the element, not about the origin. They need to multiply it with whatever transform is already in force, on the correct side. And they need to restore the state, even if drawing throws. Each step is small, but a mistake in any of them puts the content in the wrong place or disturbs whatever is drawn next, and nothing near Transform says how matrices combine.

The order is the part I most want to settle in one place. System.Numerics treats points as row vectors, so in a product the left matrix is applied first. For a rotation expressed in the coordinates the caller is currently drawing in, the rotation has to be on the left: rotation times the current transform. The reverse product turns the already transformed page about a point that was meant in local coordinates. I will state this convention in the comment on Transform, because anyone composing matrices by hand needs it too.

A concrete case shows the difference. Take a rectangle at (10, 20), 100 wide and 40 high, so its centre is (60, 40), turned by 90 degrees, on a canvas already translated by (200, 100). Today a caller who assigns the bare rotation loses the translation, and the top-left corner lands at (80, -10). One who multiplies in the wrong order gets (-20, 190). With the rotation on the left, the corner goes to (80, -10) locally and then to (280, 90) on the surface, which is right. The centre goes to (260, 140), exactly where it is without rotation.

The obvious alternative is an extra angle parameter on DrawImage and DrawString, or new members on IDrawingCanvas. Either would force every implementer to change, and probably there is more than one, since this is an abstraction over drawing surfaces. Default interface bodies would avoid that, but they depend on language and runtime support that I would have to check for the target frameworks. Extension methods need neither, and everything required is already reachable through Transform, PushState, PopState and the two draw calls. So I will put a static class beside the interface and leave the interface members as they are.

The class gets three methods. RotateAt takes degrees and a point and changes Transform, nothing more; it deliberately does not push state, because a caller turning several shapes, a line through DrawLine for example, wants to bracket the whole group. DrawRotatedImage and DrawRotatedString push the state, rotate about the centre of the given rectangle, make the ordinary draw call, and pop in a finally block so that an exception from the drawing call does not leave the rotation behind. Distinct names avoid any confusion with the existing calls, which keep their meaning.

I take degrees in the public signatures because that is how a label angle is normally expressed, and convert once to the radians that Matrix3x2.CreateRotation expects. Math.PI is the one thing that needs another import, so System joins the using lines. A positive angle turns clockwise when the y axis points down, and the comment should say so in those terms rather than assume the orientation of whatever transform is in force.

The edge cases are mild. An angle of zero gives an identity rotation, so the image is drawn where it would be anyway, only inside a push and pop. Angles beyond 360 or below zero need no special handling, because the trigonometry already covers them. The rectangle is not resized: a wide label turned by 90 degrees keeps its own width for layout and simply occupies a tall area on the surface, so part of it can reach outside the original rectangle. For the example above the local area becomes x from 40 to 80 and y from -10 to 90. Fitting it to a box is a separate layout decision and does not belong here.

Opacity on the rotated image should behave like the ordinary call, so the parameter is optional with the same 100f default and is passed straight through. The comments on DrawImage and DrawString should point to the rotated forms, since someone looking for an angle will look there first, and the header should mention that such helpers exist.

A test needs only a recording canvas whose PushState and PopState save and restore Transform. It should start from the translation above, draw at 90 degrees, and check within a small tolerance that the transform in force during the draw call maps (10, 20) to (280, 90) and keeps the centre at (260, 140). It should also check that the translation is back afterwards, including when the draw call throws, that the original rectangle and opacity reach DrawImage, and that RotateAt alone leaves the rotation in place.

@@ -2,7 +2,9 @@
  * Abstracts a 2D drawing surface. Callers get brushes, pens and images from the canvas's create
  * methods and pass them to its draw and fill calls. Clipping, transform and rendering hints are
  * held on the canvas as state, and PushState and PopState bracket changes to that state.
+ * The extension methods after the interface build rotated drawing on top of its members.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -38,12 +40,17 @@
         ImageEx CreateImage(ImageInfo image, string cacheID);
 
         /// <summary>
-        /// When it is omitted, opacity defaults to 100f.
+        /// When it is omitted, opacity defaults to 100f. To draw the image at an angle, see
+        /// <see cref="DrawingCanvasRotationExtensions.DrawRotatedImage"/>.
         /// </summary>
         void DrawImage(ImageEx image, float x, float y, float width, float height, float opacity = 100f);
 
         void DrawLine(PenEx pen, PointF from, PointF to);
 
+        /// <summary>
+        /// To draw the text at an angle, see
+        /// <see cref="DrawingCanvasRotationExtensions.DrawRotatedString"/>.
+        /// </summary>
         void DrawString(string value, FontInfo font, BrushEx brush, RectangleF layoutRectangle, StringFormatEx format);
 
         TextRenderingHintEx TextRenderingHint { get; set; }
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// A System.Numerics 3x2 affine matrix: a 2x2 part for scale, rotation and skew, plus a
-        /// translation row.
+        /// translation row. Points are row vectors, so in a product the left matrix applies first.
         /// </summary>
         Matrix3x2 Transform { get; set; }
 
@@ -88,4 +95,64 @@
         /// </summary>
         void DrawAndFillPath(PenEx pen, BrushEx brush, PathEx path);
     }
+
+    /// <summary>
+    /// Rotated drawing for any canvas. Angles are in degrees, and a positive angle turns clockwise
+    /// where the y axis points down.
+    /// </summary>
+    public static class DrawingCanvasRotationExtensions
+    {
+        /// <summary>
+        /// Turns everything drawn afterwards about a point given in the current coordinates.
+        /// Bracket the call with PushState and PopState to undo it.
+        /// </summary>
+        public static void RotateAt(this IDrawingCanvas canvas, float degrees, PointF center)
+        {
+            var radians = (float)(degrees * Math.PI / 180.0);
+            var rotation = Matrix3x2.CreateRotation(radians, new Vector2(center.X, center.Y));
+            canvas.Transform = rotation * canvas.Transform;
+        }
+
+        /// <summary>
+        /// Draws an image turned about the centre of its rectangle and restores the canvas state.
+        /// </summary>
+        public static void DrawRotatedImage(
+            this IDrawingCanvas canvas, ImageEx image, RectangleF rect, float degrees, float opacity = 100f)
+        {
+            canvas.PushState();
+            try
+            {
+                canvas.RotateAt(degrees, GetCenter(rect));
+                canvas.DrawImage(image, rect.X, rect.Y, rect.Width, rect.Height, opacity);
+            }
+            finally
+            {
+                canvas.PopState();
+            }
+        }
+
+        /// <summary>
+        /// Draws text turned about the centre of its layout rectangle and restores the canvas state.
+        /// </summary>
+        public static void DrawRotatedString(
+            this IDrawingCanvas canvas, string value, FontInfo font, BrushEx brush,
+            RectangleF layoutRectangle, StringFormatEx format, float degrees)
+        {
+            canvas.PushState();
+            try
+            {
+                canvas.RotateAt(degrees, GetCenter(layoutRectangle));
+                canvas.DrawString(value, font, brush, layoutRectangle, format);
+            }
+            finally
+            {
+                canvas.PopState();
+            }
+        }
+
+        private static PointF GetCenter(RectangleF rect)
+        {
+            return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+        }
+    }
 }
